The autorepeat window that decides whether a press is a hardware repeat is fixed at 80 ms. Some presenter remotes repeat more slowly, so their held keys arrive as fresh presses. Other setups want every press treated as separate. The host should be able to change the window at run time or switch repeat detection off. The current behaviour must stay the default, and negative values must be refused.

Today `NaKlawisz` flags a press as `prawdziwePowtorzenie` in one case. The previous press must be the same `vk` from the same `deviceId`, the stored timestamp must be non-negative, and the two must be less than `AutorepeatMs` apart. `AutorepeatMs` is a private const of 80, so nothing outside the class can adjust it. A remote whose firmware repeats every 100 ms falls outside the window. Presses at 1000 and 1100 ms give a difference of 100, which is not below 80, so the second press goes out with `IsRepeat` false and acts as a new click. A host that wants every click treated separately has no way to ask for that either.

I want a public, settable window on `RdzenWejsc` that defaults to the existing constant. The class already exposes `Nauka` as a volatile public field the host flips while events are flowing, so a runtime setting next to it fits the class. I keep the const as the named default and back the property with a volatile int initialised from it. Putting the window into the constructor would be the other option the code suggests. I reject it because it changes the only constructor signature, and it would fix the value for the object's lifetime when the user may tune it while running. A separate on/off flag would be redundant, since a window of zero already means "nothing is close enough". I make that explicit in the condition, with `okno > 0` guarding the chain. The reason is that a clock step backwards gives a negative difference, and a negative number is below zero, so a bare `< 0` comparison could still report a repeat. Negative windows make no sense, so the setter throws `ArgumentOutOfRangeException`.

`NaKlawisz` may run on an input thread while the setter runs on another. I read the field once into a local before the comparison so that a single evaluation uses one value. A change takes effect from the next press. The tracked key, device and timestamp still update on every mapped or learning-mode press whatever the window is. A later change to a non-zero window therefore compares against real history rather than a stale or reset state. The release path is untouched. The doc comment on the const currently states the 80 ms rule as absolute, so it needs to say that this is the default and that it can be changed.

With the default of 80, behaviour is identical: presses at 1000 and 1079 ms repeat, and 1000 and 1080 do not. With the window set to 120, presses at 1000 and 1100 now repeat, where today they do not. With the window at 0, presses at 1000 and 1010 become two separate presses, where today the second is a repeat.

Tests should cover several cases. The default must keep the 1079/1080 boundary. A widened window must catch 1000/1100. A zero window must never flag a repeat, including when the timestamp goes backwards. Setting -1 must throw and leave the previous value in place. Changing the window between two presses must use the new value for the second one.

@@ -9,8 +9,9 @@
 internal sealed class RdzenWejsc
 {
     /// <summary>
-    /// Two presses of the same key from the same device less than 80 ms apart count as a hardware
-    /// repeat. For example, presses at 1000 and 1079 ms repeat, but 1000 and 1080 do not.
+    /// Default autorepeat window: two presses of the same key from the same device less than 80 ms
+    /// apart count as a hardware repeat. For example, presses at 1000 and 1079 ms repeat, but 1000
+    /// and 1080 do not. <see cref="OknoAutopowtorzeniaMs"/> changes the window at run time.
     /// </summary>
     private const int AutorepeatMs = 80;
 
@@ -20,8 +21,27 @@
     private long _ostatnieNacisniecieMs = -1;
     private long _zdarzenia;
     private long _trafione;
+    private volatile int _oknoAutopowtorzeniaMs = AutorepeatMs;
 
     public volatile bool Nauka;
+
+    /// <summary>
+    /// Okno autopowtórzenia w ms, domyślnie <see cref="AutorepeatMs"/>. 0 wyłącza rozpoznawanie
+    /// powtórzeń: każde naciśnięcie jest osobne. Ujemna wartość to błąd. Zmiana działa od
+    /// następnego naciśnięcia.
+    /// </summary>
+    public int OknoAutopowtorzeniaMs
+    {
+        get => _oknoAutopowtorzeniaMs;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Autorepeat window must not be negative.");
+            }
+            _oknoAutopowtorzeniaMs = value;
+        }
+    }
 
     public RdzenWejsc(Action<ZdarzenieWejscia> wyslij)
     {
@@ -72,11 +92,14 @@
             return;
         }
         // The non-negative check makes the first press after a release or start never count as a
-        // repeat.
-        var prawdziwePowtorzenie = _ostatniKlawisz == vk
+        // repeat. A zero window turns repeat detection off entirely; the window is read once so one
+        // press sees one value even if it changes meanwhile.
+        var okno = _oknoAutopowtorzeniaMs;
+        var prawdziwePowtorzenie = okno > 0
+            && _ostatniKlawisz == vk
             && _ostatnieUrzadzenie == deviceId
             && _ostatnieNacisniecieMs >= 0
-            && terazMs - _ostatnieNacisniecieMs < AutorepeatMs;
+            && terazMs - _ostatnieNacisniecieMs < okno;
         _ostatniKlawisz = vk;
         _ostatnieUrzadzenie = deviceId;
         _ostatnieNacisniecieMs = terazMs;
